In the UI effect scene action, a duration of zero or less ends the run the moment the effect starts, so the prefab never really shows. Designers must copy the clip length by hand and keep it matched. Leaving duration at zero or below should show a legacy Animation prefab for one pass of its default clip. Positive durations, effects played through FxBulletPrefab_Dll and prefabs without a clip should behave as now.

The coroutine starts the effect, notes the host entity's clock, and yields while the elapsed time is below duration. With duration at zero the first comparison is 0 < 0, which is false, so the run is marked as failed in the very step that started the animation. A negative value behaves the same way. Neither setting does anything useful today, and the only way to show a whole animation is to type in its length and remember to change it whenever the clip changes.

I want those idle values to mean "as long as the animation". A separate switch on the action would also work, but it is one more public field, and trees are built through a registered reader that would probably have to learn about it before any tree could use it. Reusing duration needs no new data. The cost is that an existing tree with zero or a negative duration on an Animation prefab now stays up for one pass instead of ending at once; that is the requested difference.

The length has to come from the place that actually plays the clip. FxBulletPrefab_Dll takes priority, so a prefab carrying both components never has its Animation started, and reading a clip length from it would hold the panel open for something that is not playing. I therefore have try_play_animation return the default clip's length, and start from zero in the coroutine so the FxBulletPrefab_Dll branch keeps its immediate end. A missing Animation or a missing default clip also gives zero. Waiting on isPlaying instead would never finish for a looping clip, whereas the clip length gives exactly one pass.

Take a clip of 0.8 seconds with the entity clock at 10. With duration 0, the present loop exits immediately at 10; the new one keeps yielding until the clock reaches about 10.8. With duration 1, both wait until the clock reaches 11, because a positive duration still wins over the clip. An existing game AI test builds the action with duration 1, so the wait it gets is the same. I keep duration inside the loop condition, so it is still read on every step as it is now.

The wait stays on the entity's clock, as it is for a set duration. If that clock runs slower than the one driving the Animation, the last pose probably lingers a little, which seems better than mixing two clocks in one action. The file's opening comment says the coroutine waits duration, so it has to describe both cases. Tests should pin down zero and negative durations with a clip, a positive duration shorter than the clip, a looping clip ending after one pass, and zero duration with no clip or with FxBulletPrefab_Dll present, both of which still end at once.

@@ -2,8 +2,9 @@
  * Scene-tree action that shows a prefab inside a UI panel for a time. OnStart opens the panel,
  * EmptyPanel_Main when none is named, and creates a coroutine that OnUpdate advances one step per
  * update. The coroutine resolves and loads the prefab, waits for the panel to become active,
- * places a pooled instance under it, plays it, then waits duration on the host entity's clock. The
- * context's Clean hides the panel and returns the instance to the pool.
+ * places a pooled instance under it, plays it, then waits on the host entity's clock: for duration
+ * when it is positive, otherwise for one pass of the default clip of the legacy Animation it
+ * played. The context's Clean hides the panel and returns the instance to the pool.
  */
 using System.Collections;
 using game.ai.entity;
@@ -71,14 +72,17 @@
             GameObjectUtils.SetActive(ctx.instance, true);
             // An FxBulletPrefab_Dll component takes priority; the legacy Animation is rewound and
             // played only when there is none.
+            // Stays 0 for an FxBulletPrefab_Dll, whose length is not known here.
+            var passLength = 0f;
             if (!try_play_fx(ctx.instance))
             {
-                try_play_animation(ctx.instance);
+                passLength = try_play_animation(ctx.instance);
             }
 
-            // Timed on the host entity's own clock, not frame time.
+            // Timed on the host entity's own clock, not frame time. A positive duration always wins;
+            // zero or less lasts one pass of the animation, or ends at once when there is none.
             var now = ctx.entity.time.time;
-            while (ctx.entity.time.time - now <duration)
+            while (ctx.entity.time.time - now < (duration > 0 ? duration : passLength))
                 yield return null;
             ctx.status = CompStatus.FAILURE;
         }
@@ -113,14 +117,18 @@
             return fx;
         }
 
-        private static void try_play_animation(GameObject o)
+        // Returns the length in seconds of one pass of the default clip, looping or not; 0 when there
+        // is no Animation or it has no default clip.
+        private static float try_play_animation(GameObject o)
         {
             var anim = o.GetComponent<Animation>();
-            if (anim)
-            {
-                anim.Rewind();
-                anim.Play(PlayMode.StopAll);
-            }
+            if (!anim)
+                return 0;
+
+            anim.Rewind();
+            anim.Play(PlayMode.StopAll);
+            var clip = anim.clip;
+            return clip ? clip.length : 0;
         }
 
         private class Context : BTContext
